ChangePositionValue on the symbol and multiplier display accepts a start time, a duration and a new position, but calling it does nothing. Once a symbol has taken one of the four places above the reels, it cannot be moved to another, so the row cannot be rearranged during a spin.

Make the call work: a symbol that is already showing should travel to the requested place with everything that belongs to it, and the reported position should follow. With insta-spin on, it should jump there at once. Requests that make no sense should leave the display alone.

ChangePositionValue is public and takes everything a slide needs: a start time, a duration and a target position. Its body is empty, though, so a caller gets no movement and no error. GetPositionValue, directly below it, returns iPosition, which the call never touches. The signature promises an operation the class does not perform, and that is the gap I want to close.

The state involved is small. iPosition is documented as 0-3, with -1 while no slot is set, and iCurrentMatchCount starts at 0 and holds the multiplier level. GetPositionForParticle reads pPoints_SymbolMidPosition[iPosition], so iPosition is also the index into the position points. Changing slot therefore means two things that have to happen together: iPosition takes the new value, and the sprites go to the points stored for that value. Doing only the first would send particles to a place where the symbol is not.

I want the symbol, plate and frame to move every time, because they form one unit even if the frame happens to be invisible at that moment. The multiplier is different. At a match count of 1 it has not been brought in yet, and its entrance on the second match probably looks up its target through iPosition, which by then holds the new slot. Moving it early would only queue a pointless action on a hidden sprite, so I move it from a count of 2 upwards.

Each sprite needs the same choice: a queued move normally, or an immediate placement when bInstaSpinsEnabled is set. Writing that branch four times would bury the intent, so a small private helper takes the sprite, the target point and the timing. It uses QueueMoveFromCurrentPosition rather than a move with an explicit start point, since the sprite may not be resting exactly on its old slot when the call arrives. The alternative of fading out, jumping and fading in again would fight with fades already queued, and the method's single duration suggests one continuous slide.

Take a display in slot 0 with a match count of 3, and a call with time 1000, duration 250 and position 2. Today nothing is queued and GetPositionValue still returns 0. With the new body it returns 2 straight away, and all four sprites are queued to move from 1000 over 250 to their points for slot 2. With a match count of 1 the same call queues three moves and leaves the multiplier alone. In insta-spin mode the sprites are placed immediately and both timing values are ignored.

Some requests have to be ignored. With a match count of 0, or with iPosition at -1, there is nothing on show to move, and setting a slot then could interfere with the one the next first match picks. A target of -1 or 4 is outside the documented range and would risk a bad array index. A target equal to the current slot needs no travel. In all these cases the method returns before changing anything. I do not check whether another display already occupies the target, because this object only knows its own slot; that coordination belongs to the caller, and the comment should say so.

Two neighbouring contracts need a look. GetPositionForParticle returns the destination as soon as the slot changes, even while the symbol is still on its way. I think that is right for a particle meant to land on the symbol, but it deserves to be written down. IsThisSymbolDoneTraveling asks only the plate's queue. Because the plate gets the same start and duration as the symbol, that answer also covers the slide, so the code can stay and only its explanation has to widen.

A test should pin down the reported position after a valid call, the sprite positions in insta-spin mode for counts 1 and 2, and the unchanged state for targets -1, 4 and the current slot. Any existing caller of ChangePositionValue will now see real movement where it saw none, so those calls still have to be checked for sensible times and targets.

@@ -59,7 +59,8 @@
         //Holds the current 'level' of the multiplier, i.e. 2x, 3x etc.
         private int iCurrentMatchCount = 0;
 
-        //Indicates the current position (0-3), -1 while not yet set
+        //Indicates the current position (0-3), -1 while not yet set. ChangePositionValue can switch it
+        //to another position while the symbol is showing
         private int iPosition = -1;
 
         //bool for determing if we need to fade mult symbol and scale it
@@ -359,7 +360,43 @@
             return pos;
         }
 
+        /// <summary>
+        /// Slides the sprite from wherever it is to the given point, or places it there at once when
+        /// insta-spin is on.
+        /// </summary>
+        private void MoveSpriteToPoint(PhantomSprite pSprite, PhantomPoint pPoint, float ftime, float fDuration) {
+            if (!bInstaSpinsEnabled) {
+                pSprite.QueueMoveFromCurrentPosition(ftime, pPoint, fDuration);
+            } else {
+                pSprite.SetMidPosition(pPoint);
+            }
+        }
+
+        /// <summary>
+        /// Moves a symbol that is already showing to another slot, together with its plate, frame and
+        /// multiplier. iPosition changes at once, even if ftime lies ahead. The call is ignored when
+        /// nothing is showing, when the slot is not 0-3 and when it is already the current one. It
+        /// does not know about other displays, so the caller must make sure the slot is free.
+        /// </summary>
         public void ChangePositionValue(float ftime, float fDuration, int iNewPositionValue) {
+            if (iCurrentMatchCount < 1 || iPosition < 0) {
+                return;
+            }
+
+            if (iNewPositionValue < 0 || iNewPositionValue > 3 || iNewPositionValue == iPosition) {
+                return;
+            }
+
+            iPosition = iNewPositionValue;
+
+            MoveSpriteToPoint(pSprite_Symbol, pPoints_SymbolMidPosition[iPosition], ftime, fDuration);
+            MoveSpriteToPoint(pSprite_Plate, pPoints_PlateMidPosition[iPosition], ftime, fDuration);
+            MoveSpriteToPoint(pSprite_Frame, pPoints_FrameMidPosition[iPosition], ftime, fDuration);
+
+            // Before the second match the multiplier is not showing yet; it will enter at the new slot.
+            if (iCurrentMatchCount >= 2) {
+                MoveSpriteToPoint(pSprite_Multiplier, pPoints_MultiplierMidPosition[iPosition], ftime, fDuration);
+            }
         }
 
         public int GetPositionValue() {
@@ -371,7 +408,8 @@
         }
 
         /// <summary>
-        /// Reads the array at iPosition, so it needs a first match to have set the slot.
+        /// Reads the array at iPosition, so it needs a first match to have set the slot. While the
+        /// symbol slides to another slot this is already the destination.
         /// </summary>
         public PhantomPoint GetPositionForParticle() {
             PhantomPoint pos = pPoints_SymbolMidPosition[iPosition];
@@ -524,8 +562,9 @@
         }
 
         /// <summary>
-        /// The plate's fade is queued with the symbol's on the first match, so its queue finishing
-        /// stands for the symbol finishing; it also returns true when nothing is queued.
+        /// The plate's fade is queued with the symbol's on the first match, and its move is queued
+        /// with the symbol's when ChangePositionValue switches slots, so its queue finishing stands
+        /// for the symbol finishing; it also returns true when nothing is queued.
         /// </summary>
         public bool IsThisSymbolDoneTraveling() {
             //if the plate is done with its queue then the symbol should be done
